CompareMaps is supposed to give up, and leave the choice to a person, when two valid offsets both fit perfectly. Today it only looks at the first two offsets in the ranking. An invalid perfect fit can sit between two valid ones, for example one with many cells but fewer than five distinct faces. When that happens the tie goes unnoticed and the method silently picks one of the two equally good offsets. That can merge a saved map at the wrong place. The ambiguity should be detected whatever the ranking looks like.

The header says that CompareMaps keeps a shift only if it is valid and not tied at 100% with another. The code scores every overlapping offset and sorts the scores by matchedPercent, then by checkedCells. It then looks only at ordered[0] and ordered[1] and returns false only when both are valid and both are at 100%. After that it takes the first valid entry with FirstOrDefault.

The ranking does not consider validity. IsValid needs at least 90% matched, at least 15 checked cells and at least 5 unique faces. A score can therefore be at 100% and have plenty of checked cells, yet be invalid because it saw too few distinct faces. Such a score sorts above valid perfect fits that have fewer checked cells. If it lands in position 0 or 1, the top-two check sees an invalid entry and does nothing. FirstOrDefault then returns the first valid perfect fit, even though another valid perfect fit sits below it.

Here is a concrete case. B is valid, 100%, 30 checked, 8 faces. A is 100%, 25 checked, only 4 faces, so it is invalid. C is valid, 100%, 20 checked, 6 faces. The order is B, A, C. The check sees ordered[1] = A, which is invalid, so the method returns true with B's offset. C is just as perfect a fit, and the result is an arbitrary choice. If A instead has 40 checked cells, the order is A, B, C. The check fails on ordered[0] right away, and B wins again.

The rule in the header is really about valid candidates. Invalid scores can never be chosen, so they should not be able to hide a tie either. So I filter the ordered list down to valid scores once. Where keeps the existing ranking order. On that list I count the perfect fits, and more than one means the result is ambiguous and the method returns false. The chosen match then becomes the first entry of that same valid list. This is exactly what FirstOrDefault(x => x.IsValid) gave before, so the pick does not change when there is no tie. Reusing the list also means the tie check and the choice read the same candidates.

I considered just widening the existing condition, for example to look for the first two valid entries in ordered. That is the same idea written more awkwardly. Counting on the filtered list states the rule directly and does not depend on where invalid entries fall. I do not want to extend the tie rule to equal scores below 100%. The header and the existing comment limit ambiguity to perfect fits, and a 95% winner followed by another 95% is a separate policy decision.

For "perfect" I add a small IsPerfect property on MapCompare: checkedCells > 0 and matchedCells == checkedCells. The old test compared the float matchedPercent with 100. For matched == checked that is exact, since x / x is 1 and times 100 is 100. Still, the integer form says what is meant and does not rest on float arithmetic. The checkedCells > 0 guard covers the empty case, where matchedPercent would be NaN. Valid scores always have at least 15 checked cells, so on the valid list the guard never changes anything. Adding a property is compatible with anything that uses MapCompare today.

Some behaviour stays as it is. The early return when no offset has a matched cell is unchanged. The out parameters still hold the scan's final values on any false return, as the existing comment says, and the new tie return follows that same convention. One perfect valid fit followed by weaker valid fits still returns true with the perfect one. The same holds when ordered[0] is an invalid perfect fit and only one valid perfect fit exists.

The comments need mending. "Only the top two are checked" becomes false, so that comment now explains that ties are looked for among valid offsets only, and why an invalid perfect fit must not hide one. The header sentence stays true in spirit, but I make it explicit that the other shift must also be valid and that its rank does not matter. The comment above the final pick still holds, because the first valid entry is still the one chosen.

A test should build maps where two offsets both match perfectly and pass IsValid. A third offset should also match perfectly with more checked cells but fewer than five unique faces. Two layouts are worth pinning: one where the invalid score ranks first and one where it ranks second. In both, CompareMaps must return false. Another test should keep one valid perfect fit next to the same invalid perfect fit and assert that it returns true with the valid offset. Together these show the tie check no longer depends on ranking position and the single-winner path is unchanged.

@@ -2,8 +2,9 @@
  * Finds where a saved map fits onto the current map and copies the saved cells in. CompareMaps
  * tries every shift that overlaps the two maps and scores each one with CompareMapOffset, which
  * counts cells that agree on their first three layers into a MapCompare. It keeps a shift only if
- * that shift is valid and not tied at 100% with another. The offset found is then passed to
- * MergeMap, which uses the same rule (current position = saved position + offset), so a compare
+ * that shift is valid and no other valid shift also matches 100%, however the two rank. The offset
+ * found is then passed to MergeMap, which uses the same rule (current position = saved position +
+ * offset), so a compare
  * and a merge with one offset line up.
  */
 using Common.Utility;
@@ -62,6 +63,11 @@
             private int ValidUniqueFaces = 5;
 
             public bool IsValid => matchedPercent >= ValidMatchPercent && checkedCells >= ValidChecked && UniqueFaces >= ValidUniqueFaces;
+            /// <summary>
+            /// Every checked cell matched. Counted on the integers so it does not rest on the float
+            /// percentage; a score with no checked cells is never perfect.
+            /// </summary>
+            public bool IsPerfect => checkedCells > 0 && matchedCells == checkedCells;
             public override string ToString()
             {
                 return $"{offsetX} x {offsetY} ->" +
@@ -104,9 +110,12 @@
                 return false;
             }
 
-            // Only the top two are checked, so one perfect fit followed by a weaker one still goes
-            // through.
-            if (ordered.Count > 1 && ordered[0].IsValid && ordered[0].matchedPercent == 100 && ordered[1].IsValid && ordered[1].matchedPercent == 100)
+            // Only valid offsets can be chosen, so ties are looked for among them alone, however
+            // far down the order they sit. An invalid perfect fit (too few cells or faces) ranked
+            // between or above two valid perfect fits must not hide the tie; one perfect fit
+            // followed by weaker valid ones still goes through.
+            List<MapCompare> valid = ordered.Where(x => x.IsValid).ToList();
+            if (valid.Count(x => x.IsPerfect) > 1)
             {
                 return false; // More results, return no result, need more human interaction
             }
@@ -114,11 +123,11 @@
             // A higher-ranked but invalid offset, such as 100% over few cells, is passed over for
             // the first valid one below it. On any false return the outs hold where the scan
             // stopped, not a match.
-            MapCompare match = ordered.FirstOrDefault(x => x.IsValid);
-            if (match == null)
+            if (valid.Count == 0)
             {
                 return false;
             }
+            MapCompare match = valid[0];
 
             offsetX = match.offsetX;
             offsetY = match.offsetY;
